The title scene header only lists raw constants, and every screen has to combine them by hand. The name confirmation sentence only works if each caller swaps the 【名前】 marker itself. The EULA line ends in "Ver." and still needs a version appended. The HK_TOP_ button indices have no link to the button paths. Nothing states the valid range of the TURN_ steps. The header should hand out these finished values directly, so screens cannot build them differently or mix up the two numbering sets. Every existing constant must keep its name and value.

Today this class holds nothing but constants. The TURN_ values run from TURN_TOP at 0 to TURN_PERMISSION at 8, and the turn-state enum mirrors each of them one for one. The HK_TOP_ values are a separate set running from 0 to 2. The button paths, the name confirmation template and the EULA prefix are plain strings. The class summary even promises "Holds only constants". Every piece of logic that turns these into something usable therefore lives in the callers, probably once per screen that needs it.

That spreads several small rules across the program. TITLE_NAME_CHECK_TEXT is only correct once TITLE_NAME_CHECK_TEXT_RE_NAME has been replaced by the entered name, and only this header knows the two belong together. EULA_CHECK_TEXT ends in "■EULAおよびプライバシーポリシー Ver." and is unfinished until a version follows it. The summaries warn that HK_TOP_NEW_GAME_PLUS is 0 while TURN_NEW_GAME_PLUS is 5, yet nothing maps a top-screen index to its button path, so each caller has to write that mapping again. There is also no named bound for the turn range. A caller that wants to check a stored or incoming turn number has to hard-code 0 and 8.

I want the header to own these rules itself. For the turn range I add TURN_MIN and TURN_MAX, defined as TURN_TOP and TURN_PERMISSION rather than as literals, so they follow those constants if the flow ever grows. I also add IsValidTurn, which accepts a value when it lies between them inclusive. IsValidTurn(8) gives true and IsValidTurn(9) gives false. The enum entries keep referring to the same constants with the same values, so they compile and mean what they meant before.

For the top screen I add HK_TOP_COUNT as 3, because the indices are 0, 1 and 2. GetTopButtonPath switches over the three HK_TOP_ constants and returns the matching button path. GetTopButtonPath(0) gives "ButtonSpace/NewGamePlus", 1 gives "ButtonSpace/Continue" and 2 gives "ButtonSpace/NewGame". For anything else it returns null instead of throwing. That covers the mistake the summary warns about: passing TURN_NEW_GAME_PLUS, which is 5, gives null rather than a wrong but valid path. I chose null because nothing in this header throws or logs, and a null path fails plainly at the first lookup. The switch cases name the constants instead of the numbers, so renumbering the indices cannot silently break the mapping.

I place the helper right after the button path constants rather than next to the indices, so it reads beside the strings it returns. C# allows the method to reference constants declared later in the class anyway.

For the confirmation sentence I add BuildNameCheckText. It calls Replace on TITLE_NAME_CHECK_TEXT, swapping TITLE_NAME_CHECK_TEXT_RE_NAME for the name. With "タロウ" the result is "タロウ でゲームを開始してもよろしいですか？\n※ ゲームを開始した後は名前を変更することはできません". Today a caller has to perform that same Replace and get the marker exactly right to reach that sentence. Replace only scans the template, never the inserted text. So a player who types "【名前】" as a name gets it shown literally, once, and it is not expanded again.

A null name becomes an empty string, so the sentence starts with the space before "でゲーム…". Passing null straight to Replace would do the same, but writing it out states the intent. I considered slicing the template after the marker's length, since the summary says the template starts with it. Replace keeps working even if the marker is moved inside the sentence, so I keep Replace.

BuildEulaCheckText appends the version to EULA_CHECK_TEXT. With "1.2" it gives "■EULAおよびプライバシーポリシー Ver.1.2", and with null or empty it gives the bare prefix ending in "Ver.". I do not add a space or any formatting of my own. Callers that already concatenate the prefix keep getting the same text they build today.

The class summary becomes false once the class has methods, so I rewrite it. It now describes constants plus helpers and points at BuildNameCheckText as the thing that performs the marker replacement. The other summaries stay true, since no existing constant changes name or value. The statics sit on a non-static public class, which is fine. Existing callers do not have to move to the helpers; they simply can.

Tests should cover several cases. IsValidTurn should be true for every TURN_ constant and false for -1 and 9. GetTopButtonPath should return the three paths above for 0, 1 and 2, and null for 3, for -1 and for TURN_NEW_GAME_PLUS. BuildNameCheckText should never leave the marker in its output for an ordinary name, and should give the exact sentence shown for "タロウ". A name that itself equals the marker should appear exactly once. BuildEulaCheckText should equal the prefix for null and for an empty string, and the prefix plus the version otherwise.

@@ -3,9 +3,9 @@
 /// </summary>
 namespace TitleSceneHedaer {
     /// <summary>
-    /// Holds only constants. TITLE_NAME_CHECK_TEXT starts with the exact
-    /// TITLE_NAME_CHECK_TEXT_RE_NAME marker, so replacing that marker with the entered name turns
-    /// the template into the confirmation sentence.
+    /// Holds the title scene constants and a few helpers that turn them into ready-to-use values.
+    /// TITLE_NAME_CHECK_TEXT starts with the exact TITLE_NAME_CHECK_TEXT_RE_NAME marker, and
+    /// BuildNameCheckText replaces that marker with the entered name to form the confirmation sentence.
     /// </summary>
     public class TSH {
 
@@ -23,6 +23,16 @@
         public const int TURN_EXIT_CHECK = 6; //終了確認
         public const int TURN_FACE_BOOK = 7; //フェイスブック
         public const int TURN_PERMISSION = 8; //パーミッション確認
+        public const int TURN_MIN = TURN_TOP;           //最小ターン
+        public const int TURN_MAX = TURN_PERMISSION;    //最大ターン
+
+        /// <summary>
+        /// Tells whether the value names one of the title flow steps, that is whether it lies
+        /// between TURN_MIN and TURN_MAX inclusive.
+        /// </summary>
+        public static bool IsValidTurn(int turn) {
+            return turn >= TURN_MIN && turn <= TURN_MAX;
+        }
         /////////////////////////////////////
         //トップ画面
         public const int HK_TOP_NEW_GAME_PLUS   = 0;    //ニューゲーム＋
@@ -32,6 +42,7 @@
         /// </summary>
         public const int HK_TOP_CONTINUE        = 1;    //コンテニュー
         public const int HK_TOP_NEW_GAME        = 2;    //ニューゲーム
+        public const int HK_TOP_COUNT           = 3;    //トップ画面ボタン数
         /////////////////////////////////////
         public const string TITLE_BG_PATH = "BG";
         public const string TITLE_TOUCH_SCREEN = "TouchScreen"; //全面タッチ用スクリーンのパス
@@ -43,6 +54,19 @@
         public const string TITLE_NEW_GAME_BUTTON = "ButtonSpace/NewGame";  //ニューゲームボタンへのパス
         public const string TITLE_CONTINUE_BUTTON = "ButtonSpace/Continue"; //コンテニューボタンへのパス
         public const string TITLE_NEW_GAME_PLUS_BUTTON = "ButtonSpace/NewGamePlus"; //ニューゲーム＋ボタンへの
+
+        /// <summary>
+        /// Returns the path of the top screen button that belongs to an HK_TOP_ index, or null when
+        /// the index is not one of them. Passing a TURN_ value here is a mistake and gives null.
+        /// </summary>
+        public static string GetTopButtonPath(int hk) {
+            switch (hk) {
+                case HK_TOP_NEW_GAME_PLUS:  return TITLE_NEW_GAME_PLUS_BUTTON;
+                case HK_TOP_CONTINUE:       return TITLE_CONTINUE_BUTTON;
+                case HK_TOP_NEW_GAME:       return TITLE_NEW_GAME_BUTTON;
+                default:                    return null;
+            }
+        }
         public const string TITLE_NAME_CLEAR_BUTTON_PATH =      "Window/ButtonSpace/Clear"; //ネームクリアボタン
         public const string TITLE_NAME_CONFIRM_BUTTON_PATH =    "Window/ButtonSpace/Confirm"; //ネームコンファームボタン
         /// <summary>
@@ -71,6 +95,22 @@
         public const string EULA_OBJ_NAME = "EulaObject";
         //Eulaウィンドウ表示文字列
         public const string EULA_CHECK_TEXT = "■EULAおよびプライバシーポリシー Ver.";
+
+        /// <summary>
+        /// Builds the name confirmation sentence by putting the entered name in place of
+        /// TITLE_NAME_CHECK_TEXT_RE_NAME. A null name is treated as an empty one.
+        /// </summary>
+        public static string BuildNameCheckText(string name) {
+            return TITLE_NAME_CHECK_TEXT.Replace(TITLE_NAME_CHECK_TEXT_RE_NAME, name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the EULA window line by appending the version to EULA_CHECK_TEXT.
+        /// A null or empty version leaves the text ending in "Ver.".
+        /// </summary>
+        public static string BuildEulaCheckText(string version) {
+            return EULA_CHECK_TEXT + (version ?? string.Empty);
+        }
         //最初からゲームをスタートする確認
         public const string NEW_GAME_CHECK_FIRST_TEXT = "現在のセーブデータは消去されます\n最初からゲームをスタートしますか？";
         //本当にセーブデータを消していいか？
